Code that receives a gauge size from a catalog can only find out what sort it is by testing its runtime type. That goes wrong for electrical containment sizes: they derive from the rectangular class, so a test for rectangular matches them too, and the answer depends on the order of the checks. We want every gauge size to state directly and publicly whether it is round, pipework, rectangular or electrical containment, with exactly one answer for each. The existing classes, their inheritance and current type tests must keep working as they do today.

A gauge size comes in four flavours here: round, pipework, rectangular and electrical containment. The comments on the first three constructors say it plainly: they add nothing to the base, and only the type marks the size as round, pipework or rectangular. So the flavour is real information, but it lives solely in the class of the object, and a consumer holding a GaugeSize has to recover it with type tests.

For three of the four that is merely clumsy. For the fourth it is a trap. ElectricalContainmentGaugeSize derives from RectangularGaugeSize, and its own constructor comment warns that a type test for RectangularGaugeSize also matches it. Anyone who writes a chain of checks and puts rectangular first treats electrical containment as plain rectangular, with no compiler complaint about separate if statements and nothing at run time to hint at the mistake.

Take two objects, one RectangularGaugeSize and one ElectricalContainmentGaugeSize. Today the expression size is RectangularGaugeSize gives true for both, so it cannot separate them; the caller has to know to ask about ElectricalContainmentGaugeSize first. With a Kind property, the first reports GaugeSizeKind.Rectangular and the second reports GaugeSizeKind.ElectricalContainment, whatever order the caller compares in. The type test itself still gives true for both, because the inheritance does not move.

The obvious alternative is to make ElectricalContainmentGaugeSize derive straight from GaugeSize so that type tests become exclusive. I reject that: the classes are public, and any code that today accepts electrical containment sizes through a rectangular check or a RectangularGaugeSize variable would stop doing so. The hierarchy may be awkward, but it is a contract. An additional property gives an unambiguous answer without taking anything away.

Another option is to hand the kind to the base constructor and keep it in a field next to mCanChange. That means a sixth constructor argument, and since RectangularGaugeSize sits between the base and the electrical containment class, it would need either a second constructor or a wider signature just to let its subclass pass a different value. The kind never varies within a class, so storing it per instance buys nothing. A property that each class answers with a constant is smaller and leaves every constructor signature alone.

I make the property abstract on GaugeSize rather than virtual with some fallback. A fallback would need an extra Unknown member that every consumer then has to consider, and a new direct subclass could forget to override it without anyone noticing. With an abstract member the compiler insists. The cost is that any other class deriving directly from GaugeSize would fail to build until it answers too. The file's opening comment speaks only of these four, and the GaugeSize constructor is internal, so there are probably no others, but a full build has to confirm it.

The abstract member does not protect the one spot that matters most. ElectricalContainmentGaugeSize inherits a working override from RectangularGaugeSize, so leaving its own override out would compile happily and report Rectangular, which is precisely the confusion I want to end. That override is therefore essential, and I say in its comment that it replaces the rectangular answer. A future class derived from one of the concrete ones would face the same question, and the remark on the base property, that each kind is reported exactly, should nudge its author.

The enum gets four members, one for each concrete class, and its summary points out that electrical containment is a kind of its own despite the inheritance. I name it GaugeSizeKind and the property Kind. Both are public, because the people who need the distinction are the ones consuming catalog data from outside, and an internal member would leave them with the type tests. The first member, Round, is also the enum's default value; that is harmless here since every object supplies its own constant and no uninitialised field is ever read.

Some comments have to follow. The three constructor remarks claiming that only the type marks the size become false once Kind exists, so they should say that the constructor adds nothing and that Kind and the type both mark the size. The electrical containment remark about the type test stays true and is still worth having, so I leave it. The opening comment of the file gains a sentence on Kind, since it summarises what these classes offer.

A test should build one object of each class and pin its Kind, with the rectangular and electrical containment pair as the important case: the same type test matches both, yet the kinds differ. It should read Kind through a GaugeSize variable, so that the override is what gets exercised. It is also worth asserting that an electrical containment size is still a RectangularGaugeSize, which guards the compatibility promise. Since the constructors are internal, such a test probably needs access to the assembly's internals, or sizes read from a catalog.

@@ -3,13 +3,30 @@
  * change flag. The round, pipework and rectangular subclasses, and the electrical containment one
  * that derives from rectangular, pass all five values unchanged to the base constructor. After
  * construction, UpdateNativeIndex is the only method that changes a field. Both release hooks are
- * empty, so Dispose does its work by calling the base Dispose with the same flag.
+ * empty, so Dispose does its work by calling the base Dispose with the same flag. Each concrete
+ * class reports its own kind through Kind, so telling the sizes apart needs no type test.
  */
 using DotNetInstrumentation;
 
 namespace Autodesk.Fabrication.DB
 {
     /// <summary>
+    /// The kinds of gauge size. Electrical containment is a kind of its own, even though its class
+    /// derives from the rectangular one.
+    /// </summary>
+    public enum GaugeSizeKind
+    {
+        /// <summary>A round gauge size.</summary>
+        Round,
+        /// <summary>A pipework gauge size.</summary>
+        Pipework,
+        /// <summary>A rectangular gauge size, not electrical containment.</summary>
+        Rectangular,
+        /// <summary>An electrical containment gauge size.</summary>
+        ElectricalContainment
+    }
+
+    /// <summary>
     /// Abstract base class that represents a gauge size (as defined in catalogs).
     /// </summary>
     /// <seealso cref="Autodesk.Fabrication.APIManagedObject" />
@@ -29,6 +46,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal bool mCanChange;
+
+        /// <summary>
+        /// Gets the exact kind of this gauge size. Unlike a type test for RectangularGaugeSize, it
+        /// tells rectangular and electrical containment sizes apart.
+        /// </summary>
+        public abstract GaugeSizeKind Kind { get; }
 
         /// <summary>
         /// The parameter order puts gaugeSizeIndex before machineType, and every subclass passes
@@ -109,7 +132,15 @@
     public class RoundGaugeSize : GaugeSize
     {
         /// <summary>
-        /// Adds nothing to the base; only the type marks the size as round.
+        /// Gets the kind, always Round.
+        /// </summary>
+        public override GaugeSizeKind Kind
+        {
+            get { return GaugeSizeKind.Round; }
+        }
+
+        /// <summary>
+        /// Adds nothing to the base; Kind and the type mark the size as round.
         /// </summary>
         internal RoundGaugeSize(int materialId, int gaugeId, int gaugeSizeIndex, int machineType, bool canChange)
             : base(materialId, gaugeId, gaugeSizeIndex, machineType, canChange)
@@ -124,7 +155,15 @@
     public class PipeworkGaugeSize : GaugeSize
     {
         /// <summary>
-        /// Adds nothing to the base; only the type marks the size as pipework.
+        /// Gets the kind, always Pipework.
+        /// </summary>
+        public override GaugeSizeKind Kind
+        {
+            get { return GaugeSizeKind.Pipework; }
+        }
+
+        /// <summary>
+        /// Adds nothing to the base; Kind and the type mark the size as pipework.
         /// </summary>
         internal PipeworkGaugeSize(int materialId, int gaugeId, int gaugeSizeIndex, int machineType, bool canChange)
             : base(materialId, gaugeId, gaugeSizeIndex, machineType, canChange)
@@ -139,7 +178,15 @@
     public class RectangularGaugeSize : GaugeSize
     {
         /// <summary>
-        /// Adds nothing to the base; only the type marks the size as rectangular.
+        /// Gets the kind, Rectangular unless a derived class reports its own.
+        /// </summary>
+        public override GaugeSizeKind Kind
+        {
+            get { return GaugeSizeKind.Rectangular; }
+        }
+
+        /// <summary>
+        /// Adds nothing to the base; Kind and the type mark the size as rectangular.
         /// </summary>
         internal RectangularGaugeSize(int materialId, int gaugeId, int gaugeSizeIndex, int machineType, bool canChange)
             : base(materialId, gaugeId, gaugeSizeIndex, machineType, canChange)
@@ -153,6 +200,14 @@
     /// <seealso cref="Autodesk.Fabrication.DB.GaugeSize" />
     public class ElectricalContainmentGaugeSize : RectangularGaugeSize
     {
+        /// <summary>
+        /// Gets the kind, always ElectricalContainment. Replaces the inherited rectangular answer.
+        /// </summary>
+        public override GaugeSizeKind Kind
+        {
+            get { return GaugeSizeKind.ElectricalContainment; }
+        }
+
         /// <summary>
         /// Because it derives from RectangularGaugeSize, a type test for RectangularGaugeSize also
         /// matches this class.
